Voice lines are chosen with a plain random draw every time. This covers the busted, death, escaped, trooper start and trooper incoming voices. With only a handful of clips per array, the same line often plays twice in a row, and players notice that quickly.

Sound designers want a setting in the inspector for how many of the most recent lines of each kind are kept out of the next pick. It should default to never repeating the previous line. Setting it to zero must bring back today's behaviour exactly, and arrays with a single clip must keep working.

Five places in the manager pick a voice clip. They are PlayBustedSound, PlayDeathSound, PlayEscapedSound, playTrooperIntro and the incoming-trooper branch of SetClosestIncomingTrooperVolume. Each one does the same thing: it checks that the array is not empty, then plays the clip at index Randomizer.RandomInt(array.Length) on the shared one-shot source.

Nothing remembers what was played before. Each draw is independent. With three busted voices, the chance that the next bust repeats the line just heard is one in three. A short arcade loop busts the player again and again, so that repetition is the most audible weakness in how these clips are used.

The need belongs to this class alone. The arrays are inspector fields here, and the picks happen here. Fixing it at the callers, such as BustingSequence or Trooper, would be wrong: they only ask for "the busted sound" and never see the arrays.

I want a single public integer in the inspector, next to the other tuning values. It says how many of the latest picks from the same array are excluded from the next one. A value of 1 means "never the same line twice in a row", and I make that the default because it is what the task asks for. A value of 0 means no exclusion. Larger values spread the lines further apart when a designer has filled an array with many clips. One shared setting for all five arrays is enough; per-array settings would only multiply the knobs without a clear use.

Each array needs its own memory, because a death line should not block a busted line. I keep one List<int> of recent indices per array, held in private fields initialised at declaration like the existing source lists. System.Collections.Generic is already imported for those lists, so nothing new is needed there. Storing indices rather than clips keeps the pick independent of whether two slots hold the same asset. It also lets the helper work from a length and a history alone.

The code suggests a cheaper variant: remember one last index, draw from length minus one, and shift the draw up past the remembered index. That handles the default case, but it cannot exclude more than one line. It would have to be rewritten as soon as the gap is raised above one. Instead I build the list of candidate indices that are not in the history and draw uniformly among them with Randomizer.RandomInt(candidates.Count). Arrays here hold a few clips, and a pick happens once per event, so building a small list is of no concern.

The helper first clamps the gap to the range 0 to length minus 1. That guarantees at least one free index. A one-clip array therefore always gets gap 0 and index 0, and a negative value typed in the inspector behaves like 0. Next, the history is trimmed from the oldest end until it holds no more than the clamped gap, and only then are candidates collected. Trimming at the start of each call rather than after the add means the gap in force is always the current one, even if a designer lowers it while the game runs.

After the pick, the chosen index is appended. Between calls the history can therefore hold one entry more than the gap, but the next call trims it before using it.

There are two edge cases. First, an array may be shortened in the inspector while the history still holds an index past the new end. Such a stale index simply never matches a loop index, so it excludes nothing, and it ages out with the next trims. Second, since the history never exceeds length minus 1 when the candidates are built, at most length minus 1 of the indices 0 to length minus 1 can be excluded, so the candidate list is never empty. The helper relies on its callers having checked that the length is above zero. All five call sites already do that with their Length > 0 tests, and I keep those tests unchanged.

I keep the shape of each call site. Only the index expression inside the existing PlayOneShot call changes, so the emptiness check, the ordering after the effect clip and the soundOn guard at the top of each method stay exactly as they are. A null slot inside an array is passed to PlayOneShot just as today, so I am not quietly changing how misconfigured arrays behave. In SetClosestIncomingTrooperVolume the voice is still drawn only when the incoming loop has to be restarted, not on every frame, because the pick stays inside that branch.

I do not clear the histories in Reset. Reset runs between games to stop sources and drop trooper references. Forgetting the recent lines there would make the first bust of a new run free to repeat the last bust of the previous one, which is exactly the repetition the feature removes. The histories are plain private state, so saved data and PlayerPrefs are untouched.

Two examples, with three busted voices. Today, after index 2 has played, the next call evaluates Randomizer.RandomInt(3). That probably returns 0, 1 or 2, since its result indexes an array of that length, so index 2 can come straight back. With the default gap of 1, the history before the next call is [2]. The trim leaves it as [2], the candidates are [0, 1], and the draw is Randomizer.RandomInt(2). That yields index 0 or 1, never 2. Then the history becomes [2, 0] or [2, 1], and the next call trims it back to the newest entry.

With the gap set to 0 and the same three clips, the history is trimmed to empty and the candidates are [0, 1, 2]. The draw is Randomizer.RandomInt(3), and its result maps to the same index directly. This is the same call with the same argument as today, so the sequence of picks matches the old code exactly for the same random state.

Only the order of voice lines changes for callers. BustingSequence, Trooper and the rest call the same public methods with the same arguments. No public name changes, and the one-shot clips still land on the same source. The existing credit test probably only inspects which clip a one-shot source last played, so it is unaffected.

A test should pin down four things. First, with a gap of 1 and several clips, two consecutive PlayBustedSound calls never play the same voice clip; the test can compare lastOneShot on the one-shot source, ignoring the effect clip played just before. Second, with a one-clip array every call plays that clip. Third, with a gap larger than the array, the picks cycle through all clips before any repeats. Fourth, with a gap of 0 the helper draws over the full length as before.

@@ -110,6 +110,18 @@
 
     public AudioClip magnetPickUp;
 
+    // Number of most recent voice lines of the same kind that cannot be picked again. 0 keeps the
+    // plain random pick, 1 forbids the same line twice in a row. It is capped at one less than the
+    // number of clips in the array, so a pick is always possible.
+    public int voiceRepeatGap = 1;
+
+    // Recently picked indices, newest last, one history per voice array
+    private List<int> bustedVoiceHistory = new List<int>();
+    private List<int> deathVoiceHistory = new List<int>();
+    private List<int> escapedHistory = new List<int>();
+    private List<int> trooperStartVoiceHistory = new List<int>();
+    private List<int> trooperIncomingVoiceHistory = new List<int>();
+
     /// <summary>
     /// Sources are all created here, so every other method assumes Awake has already run. A second
     /// instance replaces the singleton but keeps its own sources.
@@ -626,7 +638,7 @@
         //Test if there are any busted sound 
         if (bustedVoice.Length > 0)
         {
-            oneShotAudioSource.PlayOneShot(bustedVoice[Randomizer.RandomInt(bustedVoice.Length)]);
+            oneShotAudioSource.PlayOneShot(bustedVoice[PickVoiceIndex(bustedVoice.Length, bustedVoiceHistory)]);
         }
 
     }
@@ -648,7 +660,7 @@
         //Test if there are any death sound 
         if (deathVoice.Length > 0)
         {
-            oneShotAudioSource.PlayOneShot(deathVoice[Randomizer.RandomInt(deathVoice.Length)]);
+            oneShotAudioSource.PlayOneShot(deathVoice[PickVoiceIndex(deathVoice.Length, deathVoiceHistory)]);
         }
     }
 
@@ -663,7 +675,7 @@
         //Test if there are any escaped sound 
         if (escaped.Length > 0)
         {
-            oneShotAudioSource.PlayOneShot(escaped[Randomizer.RandomInt(escaped.Length)]);
+            oneShotAudioSource.PlayOneShot(escaped[PickVoiceIndex(escaped.Length, escapedHistory)]);
         }
     }
 
@@ -735,7 +747,7 @@
         //Test if there are any trooper start voice 
         if (trooperStartVoice.Length > 0)
         {
-            oneShotAudioSource.PlayOneShot(trooperStartVoice[Randomizer.RandomInt(trooperStartVoice.Length)]);
+            oneShotAudioSource.PlayOneShot(trooperStartVoice[PickVoiceIndex(trooperStartVoice.Length, trooperStartVoiceHistory)]);
         }
     }
 
@@ -1052,7 +1064,7 @@
             //Test if there are any sound 
             if (trooperIncomingVoice.Length > 0)
             {
-                oneShotAudioSource.PlayOneShot(trooperIncomingVoice[Randomizer.RandomInt(trooperIncomingVoice.Length)]);
+                oneShotAudioSource.PlayOneShot(trooperIncomingVoice[PickVoiceIndex(trooperIncomingVoice.Length, trooperIncomingVoiceHistory)]);
             }
         }
 
@@ -1195,4 +1207,41 @@
             oneShotAudioSource.PlayOneShot(engineTransitionDown);
         }
     }
+
+    /// <summary>
+    /// Returns a random index into a voice array of the given length, leaving out the indices
+    /// picked most recently from the same array, and records the pick in that array's history.
+    /// Only the last voiceRepeatGap picks are excluded, capped at length - 1, so at least one
+    /// index is always free. With a gap of 0 this is the plain random pick. The length must be
+    /// above 0, which every caller checks before calling.
+    /// </summary>
+    private int PickVoiceIndex(int length, List<int> history)
+    {
+        int gap = Mathf.Clamp(voiceRepeatGap, 0, length - 1);
+
+        // Forget picks beyond the gap, oldest first. Trimming here rather than after the pick
+        // means a gap lowered at runtime takes effect on the very next call.
+        while (history.Count > gap)
+        {
+            history.RemoveAt(0);
+        }
+
+        // Collect the indices not played recently. An index left over from a longer array never
+        // matches and simply ages out of the history.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < length; i++)
+        {
+            if (!history.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[Randomizer.RandomInt(candidates.Count)];
+
+        // Remember the pick, it is trimmed to the gap on the next call
+        history.Add(index);
+
+        return index;
+    }
 }
